The shared path translator, unit and DB info instances stay bound to whichever database was used first, for the life of the process. Callers need a supported way to start over, so that test setup or a switch to another database gets instances built from the new connection.

The class summary states the rule: whichever overload runs first fills the field, and the arguments of later calls are ignored. The three fields, s_pathTranslator, s_dbUnit and s_dbInfo, start as null and are private, so a caller that moves to another database has no proper way to make them null again. The test setup already works around this by setting private static fields of UtilityFactory to null by name through reflection. That breaks silently at compile time if a field is renamed, and it bypasses s_lock.

I add a public ResetSingletons that sets all three fields to null under s_lock. One method per singleton would be finer grained, but it invites half resets: DbInfoTransacted takes its own path translator from this factory, so clearing only the translator would leave a DB info object holding the old one. Rebuilding whenever the arguments differ is the other option, but it would change what present callers get, and they rely on later arguments being ignored. The field names stay as they are, so the reflection in the test setup keeps working until someone moves it over.

Take GetPathTranslator called with a connection string for database A and then with one for database B. Today the second call returns the translator built from A. With ResetSingletons called in between, the second call builds a new one from B; without that call the result is still the one from A. Calling the reset before anything has been built just writes null over null.

Two limits belong in the doc comment. Objects that stored an instance earlier, as DbLocal does with its translator, keep the old one and have to be recreated. The getters probably read the field again after their null check without holding the lock, so a reset running at the same moment could make one return null; the reset is therefore for quiet moments only. The class summary also needs the exception spelled out. A test should pin down that two calls return the same instance, that a call after the reset returns a different one, and that this holds for all three singletons.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Hands out process-wide singletons. Whichever overload runs first fills the field, and the
-    /// arguments of later calls are ignored. So all overloads of one getter return the same
-    /// instance.
+    /// arguments of later calls are ignored until <see cref="ResetSingletons"/> is called. Up to
+    /// then all overloads of one getter return the same instance.
     /// </summary>
     public static class UtilityFactory
     {
@@ -25,6 +25,25 @@
         private static IPathTranslate s_pathTranslator = null;
         private static DbUnit s_dbUnit = null;
         private static DbInfoTransacted s_dbInfo = null;
+
+        /// <summary>
+        /// Drops all three singletons, so that the next call of each getter builds a new instance
+        /// from its own arguments. Meant for switching to another database in a running process.
+        /// </summary>
+        /// <remarks>
+        /// Objects that already hold an instance keep it. Call this only while no other thread is
+        /// inside a getter, because that getter could then return null.
+        /// </remarks>
+        public static void ResetSingletons()
+        {
+            lock (s_lock)
+            {
+                // Always dropped together: the DbInfo instance holds a path translator itself.
+                s_pathTranslator = null;
+                s_dbUnit = null;
+                s_dbInfo = null;
+            }
+        }
 
         /// <summary>
         /// Get the Path translator singleton.
